The GameLaunch scene always fills the DataManager tables from Engine.AssetsRoot. Tests and local runs cannot point it at another set of JSON tables without changing code. The host should be able to choose the data directory, either in code or through an environment variable, with today's root staying the default.

When the GameLaunch scene is built, it creates the DataManager node inactive. It then hands the new component to DataFromJsonImporter.FillTables together with Engine.AssetsRoot, and only afterwards activates the node. The root is hard-wired into that call, so every run reads the same tables. Scenes.Register() is called by both the host and the network tests, so a test that wants a small fixture set of tables has no way to supply one.

The lookup goes into a small resolver next to Node rather than changing Engine.AssetsRoot itself. AssetsRoot probably serves other scenes and asset loading too, and redirecting all of that only to swap tables would be too broad. I add a public static DataRoot field to Scenes that a caller can set, with a HOST_DATA_ROOT environment variable as a fallback for runs launched from outside. If neither is set, Engine.AssetsRoot is used exactly as now. The resolver is called inside the scene lambda, so it runs when the scene is built, not when it is registered. A test can therefore call Scenes.Register() and set DataRoot afterwards. An empty string counts as unset, the same as null.

An override that points at a missing directory would probably leave FillTables with empty tables or a less clear failure further down. So the resolver throws DirectoryNotFoundException naming the path. It does this only for an explicit override; the default root is not checked, which leaves today's behaviour untouched. A test should check three cases: a null DataRoot with no variable gives Engine.AssetsRoot, DataRoot wins over the variable, and a missing override directory throws.

Examples. With DataRoot null and HOST_DATA_ROOT unset, FillTables receives Engine.AssetsRoot today and still does. With DataRoot set to "fixtures/tables" and that directory present, FillTables receives "fixtures/tables" instead of Engine.AssetsRoot. If that directory is absent, building the scene throws "data root not found: fixtures/tables".

@@ -12,6 +12,20 @@
 		return go;
 	}
 
+	// where GameLaunch reads the data tables from; null or empty falls back to the HOST_DATA_ROOT environment variable, then Engine.AssetsRoot
+	public static string DataRoot;
+
+	static string ResolveDataRoot()
+	{
+		var root = DataRoot;
+		if (string.IsNullOrEmpty(root)) root = System.Environment.GetEnvironmentVariable("HOST_DATA_ROOT");
+		if (string.IsNullOrEmpty(root)) return Engine.AssetsRoot;
+		// an explicit override must exist, or the tables would silently come up empty
+		if (!System.IO.Directory.Exists(root))
+			throw new System.IO.DirectoryNotFoundException("data root not found: " + root);
+		return root;
+	}
+
 	static void RegisterGameLaunch()
 	{
 		Engine.RegisterScene("GameLaunch", () =>
@@ -21,7 +35,7 @@
 			launcher.AddComponent<GameLauncher>();
 			Object.DontDestroyOnLoad(launcher);
 			var data = Node("DataManager", launcher, false);
-			EvroLio.Utils.DataFromJsonImporter.FillTables(data.AddComponent<DataManager>(), Engine.AssetsRoot);
+			EvroLio.Utils.DataFromJsonImporter.FillTables(data.AddComponent<DataManager>(), ResolveDataRoot());
 			data.SetActive(true);
 			Node("GameLogicManager", launcher).AddComponent<GameLogicManager>();
 			Node("MessageCenter", launcher).AddComponent<MessageCenter>();
